Setting the crawl delay slider to a value outside its current range throws, so an out-of-range delay can stop the options page from being filled in. Such a value should instead put the slider at the nearest end of its range. The two text boxes must also match the slider after every assignment, including one that leaves the slider where it already is, so that users never see an empty or stale delay.

The TrackBarValue setter passes its argument straight to trackBar.Value. The comment above TrackBarMinimum already states the consequence: a Value outside the current Minimum and Maximum throws. With the designer range of 10000 to 500000, assigning 600000 raises an ArgumentOutOfRangeException from the property. The value probably comes from saved settings through the controller, so one out-of-range number there would make the page unusable, although the page is where the user would correct it.

I want the setter to move such a value to the nearest end of the range, using the limits that trackBar has at that moment. Reading them from the control matters because TrackBarMinimum can change the lower one. Raising Maximum to fit a large value would also avoid the exception, but it would change the scale of the slider and let the user pick delays beyond the designer limit. Catching the exception would leave the slider at an unrelated position. Limiting the value is the smallest behaviour that still shows something sensible.

Limiting alone is not enough, because the text boxes are refreshed from trackBar_ValueChanged, and TrackBar raises that event only when Value really changes. The present comment there says that TrackBarValue always refreshes the boxes that way, which is wrong when the assigned value equals the current one. Limiting makes this case more common: with the slider at 10000 and a minimum of 10000, assigning 5000 ends at 10000 again and no event follows. So when the resulting position equals trackBar.Value, the setter calls controller.UpdateTxtValues itself. Otherwise it assigns Value and leaves the refresh to the event, so the boxes are not rewritten twice.

With the designer range and the slider at 10000, assigning 600000 throws today; afterwards the slider stands at 500000 and the event refreshes the boxes. Assigning 10000 in the same state does nothing to the boxes today; afterwards they are rewritten for 10000. A value such as 20000 takes the same path as before. The order rule for the minimum still holds, but its effect differs: a lower value assigned too early is raised to the old minimum instead of throwing, so both comments need new wording.

One visible effect is that the getter returns the limited value, so the controller's dirty tracking probably treats an out-of-range saved delay as changed, which seems right because the page now shows a different delay. The direct refresh also needs the controller field to be set, so it should be checked that the controller does not assign TrackBarValue in its own constructor. A test should pin down values below the minimum, above the maximum and exactly at both limits, and should check that assigning the current value still fills both text boxes.

@@ -39,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// TrackBar raises ValueChanged when Value is set in code as well, so TrackBarValue and
-        /// Set2Default also refresh the text boxes through here.
+        /// TrackBar raises ValueChanged when Value is set in code as well, but only if the value
+        /// really changes. TrackBarValue refreshes the text boxes itself in the other case.
         /// </summary>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
@@ -50,18 +50,44 @@
         #region IInterractiveCrawlViewFormView Members
 
         /// <summary>
-        /// The designer range is 10000 to 500000. Setting a Value outside the current Minimum and
-        /// Maximum throws, so the minimum must be set before a lower value.
+        /// The designer range is 10000 to 500000. TrackBarValue is limited to the current Minimum
+        /// and Maximum, so the minimum must be set before a lower value. Otherwise that value is
+        /// raised to the old minimum.
         /// </summary>
         public int TrackBarMinimum
         {
             set { this.trackBar.Minimum = value; }
         }
 
+        /// <summary>
+        /// A value outside the current range is moved to the nearest end of the slider, because
+        /// TrackBar.Value throws for it. If the slider already stands at the resulting position,
+        /// ValueChanged is not raised and the text boxes are refreshed directly.
+        /// </summary>
         public int TrackBarValue
         {
             get { return this.trackBar.Value; }
-            set { this.trackBar.Value = value; }
+            set
+            {
+                int position = value;
+                if (position < this.trackBar.Minimum)
+                {
+                    position = this.trackBar.Minimum;
+                }
+                else if (position > this.trackBar.Maximum)
+                {
+                    position = this.trackBar.Maximum;
+                }
+
+                if (position == this.trackBar.Value)
+                {
+                    this.controller.UpdateTxtValues();
+                }
+                else
+                {
+                    this.trackBar.Value = position;
+                }
+            }
         }
 
         public string TextBoxValueText
